The example host reads one command per line from standard input, but nothing in the running program says what those commands are. Someone at the console has to keep the README open. Typing something natural like "help" is treated as an unreadable line and skipped.

Wanted: typing "help" or "?" prints the accepted commands and the words each one takes. It should also name the scene names and endpoint ids this program sets up, since those live only in the code. At startup, a short hint should point to the command. Nothing the program writes to standard output should change apart from the help text itself.

At the moment, every input line goes through TryRun into Run. Run splits the line into words and switches on the first word. The accepted words are "", "d", "a", "r", "s", "action", "integer", "binary", "indexed", "string" and "scene" with "on" or "off". Anything else reaches the default branch, which throws FormatException, and TryRun turns that into the standard-error message `Cannot read "help"; it is skipped`. A user who types "help" therefore gets told their line was skipped, and nothing more. The header comment sends them to the README, and the values they most need are only in the code: the scene names "Movie" and "Dinner" and the endpoint ids SceneManagerId 100 and NvxSwitcherId 200.

I want the program to describe itself. The simplest fit is a new case in Run's switch for "help", with "?" as an alias, calling a local function that prints one line per command. Because Run is already a local function of the top-level program, a sibling local function can read `scenes` and the two constants directly. The scene list then comes from `scenes.Keys` rather than being typed out a second time. That keeps the help right if someone adds a scene name to the array that builds the dictionary. Since nothing is ever removed from that dictionary, the keys probably enumerate in insertion order, giving "Movie, Dinner".

I considered listing the valid input, output and parameter slot numbers from the module's lists too. The file only ever indexes the input lists and the parameter list, and enumerates only the two output lists. It never enumerates them, so I'd be assuming an API shape I haven't seen used. The help therefore describes the slot arguments by name and leaves their ranges to the module. I also considered a "-h" style program argument. Arguments run before FunctionMain and before the scenes exist, so help there couldn't name the scenes. A "-h" argument already fails uint.Parse and is reported and skipped, and I leave that alone.

The text must match the parser exactly, or it is worse than none. Bits are only "1" or "0", since Bit throws for anything else, so the lines for "d" and "binary" say 1|0. The "s" and "string" commands keep inner spaces because they re-split into three and four parts, so the help calls the last word text. The "r" line says the command blocks, as the comment on the ramp case warns. For the endpoint updates, I name the parameters by position (id, index, and for the indexed case an item before the value), matching the order Run passes them to the manager, without claiming more meaning than the code shows.

For discoverability I also want one hint at startup, printed right after the switcher is initialised and before the read loop begins. I send it to Console.Error rather than Console.WriteLine. Standard output is where the digital and analog outputs, scene activations and switcher callbacks are printed, and a script reading that stream should see no new line unless it asks for help. Standard error already carries the skip messages, so a hint there fits.

Edge cases: "help" followed by extra words still prints help, because the case only looks at words[0]. A comment on the case says so. "HELP" stays unknown, since the other commands are case sensitive too. A blank line still does nothing, because the new case sits after the empty-string case and matches different text. No existing command word changes meaning, and the skip message text stays as it is.

Two examples. Today, "help" prints `Cannot read "help"; it is skipped` on standard error and nothing on standard output. With the new lines, it prints eleven lines on standard output. The scene line ends "scenes: Movie, Dinner", and the last line reads "endpoint ids: scene manager 100, nvx switcher 200". Today, "?" also gives the skip message. Afterwards it gives the same list as "help".

The header comment has to mention the command so it doesn't imply the README is the only reference. A test should feed "help" and "?" and check that standard output holds the list, including "Movie, Dinner" and both ids. It should also check that standard error carries the startup hint and no skip message, and that an unknown word such as "helpme" still produces the skip message.

@@ -1,7 +1,8 @@
 /*
  * Does the SIMPL+ runtime's part for one shade module, with the home core's stand-in as the
  * endpoint manager's link, beside a scene manager and an NVX switcher. The README lists the
- * arguments and the commands read from standard input.
+ * arguments and the commands read from standard input, and the command "help" (or "?") prints
+ * the commands with the scene names and endpoint ids while the program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,9 @@
     WindowChanged = (index, value) => Console.WriteLine("nvx window split " + index + " " + value),
 };
 switcher.Initialise(NvxSwitcherId, "1.0", "Multiview", "S-1.6.1");
+// The hint goes to standard error, so standard output still carries only what the module and
+// endpoints report.
+Console.Error.WriteLine("Type \"help\" for the commands");
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -113,6 +117,11 @@
     {
         // A blank line splits to no words and does nothing.
         case "":
+            break;
+        // "help" or "?" lists the commands; any words after it are ignored.
+        case "help":
+        case "?":
+            PrintHelp();
             break;
         case "d":
             module.m_DigitalInputList[Number(1)].Set(Bit(words[2]));
@@ -159,5 +168,21 @@
     }
 }
 
+// Lists the commands Run accepts, with the scene names and endpoint ids this program sets up.
+void PrintHelp()
+{
+    Console.WriteLine("d <input> 1|0                         set a digital input");
+    Console.WriteLine("a <input> <value>                     set an analog input");
+    Console.WriteLine("r <input> <value> <time>              ramp an analog input; blocks until done");
+    Console.WriteLine("s <input> <text>                      set a string input");
+    Console.WriteLine("action <id> <index>                   send an action trigger");
+    Console.WriteLine("integer <id> <index> <value>          send an integer value");
+    Console.WriteLine("binary <id> <index> 1|0               send a binary state");
+    Console.WriteLine("indexed <id> <index> <item> <value>   send an indexed integer value");
+    Console.WriteLine("string <id> <index> <text>            send a string value");
+    Console.WriteLine("scene <name> on|off                   scenes: " + string.Join(", ", scenes.Keys));
+    Console.WriteLine("endpoint ids: scene manager " + SceneManagerId + ", nvx switcher " + NvxSwitcherId);
+}
+
 // Only "1" and "0" are read as bits; any other word is a FormatException.
 static bool Bit(string word) => word == "1" ? true : word == "0" ? false : throw new FormatException();
